The combined explored map is only written to disk when the application quits. If a dedicated server crashes or is killed, every place explored during that session is lost. The same may happen when a host leaves a world and loads another one without closing the game. The server should save the combined map regularly while a world is running, at an interval the host can configure or turn off, and again just before the world closes. A failed save should be reported in the log and should not break the per-frame work.

Today `Plugin` has exactly one place that persists the shared map: `OnApplicationQuit` calls `Servidor.Salvar()`. `Update` returns when `ZNet.instance` is null, and otherwise runs `Servidor.Atualizar()` plus the client steps. Nothing in between ever writes anything. A dedicated server is the case that matters most, since it keeps the combined map for everyone. Such a server can run for hours, and a crash or a hard kill skips `OnApplicationQuit` entirely. For example, if a world loads at 100 s of real time and the process dies at 3700 s, none of that hour reaches disk.

A second gap is the world lifecycle. A listen host can log out to the main menu. At that point `ZNet` is destroyed and `Update` starts hitting the early return. The host can then pick another world, and the first world's data is probably only saved if the whole application later quits. Whether `Servidor` keeps separate state per world still has to be checked. Either way, saving while the world is still loaded is the safe moment.

I want three behaviours. First, a periodic save driven from `Update` on the server. Second, a save at the moment the world is torn down. Third, the existing save on quit. All three should go through one helper that catches and logs failures. Without that, an exception in `Servidor.Salvar()` thrown from `Update` would recur every frame, and the next step would never be rescheduled.

For the interval I add a new config entry, `IntervaloDeSalvamento`, in its own section "5 - Saving", as "Autosave interval (minutes)". The default is 5 and the range is `AcceptableValueRange<float>(0f, 60f)`, where 0 turns periodic saving off. I build it with `SoAdmin` like the other options that govern server behaviour. The host controls it, and the value synced to clients does no harm, because the periodic path only acts when `ZNet.instance.IsServer()` is true. This is a new key in the config file, so existing config files keep working and no stored format changes.

The timer uses `Time.realtimeSinceStartup` rather than `Time.time`. A paused game can set the time scale to zero, and the map should still be saved on wall-clock time. I keep a single static float, `proximoSalvamento`, for the moment of the next save, and 0 means nothing is scheduled. `Update` resets it to 0 whenever `ZNet.instance` is null. So on the first frame inside a world, `SalvarSePreciso` finds 0 and schedules instead of saving at once. Entering a world at 100 s with the default 5 minutes gives a first save at 400 s, then one at 700 s, and so on. Each save, periodic or not, calls `AgendarSalvamento`, so a save at world close or on quit also pushes the next periodic one forward.

Changing the interval at runtime should take effect right away rather than after the old deadline. So I hook `IntervaloDeSalvamento.SettingChanged` to `AgendarSalvamento`. Going from 5 to 0 sets the schedule to 0, and `SalvarSePreciso` returns early while the value is not positive. Going from 0 to 10 schedules a save 600 s from now. If the setting changes in the main menu, the schedule is set and then cleared on the next frame by the null-`ZNet` branch, which is what I want.

The world-close save is the part where the code itself suggests a tempting but wrong approach. I could remember in `Update` that a world existed and save on the first frame where `ZNet.instance` becomes null. By then `ZNet` is already gone, and whatever `Servidor.Salvar()` reads from the running world may be torn down too. A Harmony prefix on `ZNet`'s `OnDestroy` runs while the instance is still alive, so `__instance.IsServer()` can still be asked. `harmony.PatchAll()` already picks up nested `[HarmonyPatch]` classes in the assembly, and the comment above it says so. I add one more nested class here and extend that comment to mention it.

Keying the prefix on `IsServer()` means a plain client never triggers a save on disconnect. `OnApplicationQuit` already calls `Servidor.Salvar()` on every peer, and I leave that unconditional, only routing it through the same helper so failures are logged the same way. The helper takes a reason string that only goes into the log message.

One consequence is that quitting the game from inside a world now probably saves twice. Unity calls `OnApplicationQuit` and then destroys the objects, so both the quit path and the `OnDestroy` prefix run. Writing the same data twice at shutdown is harmless, and it is better than making one of the two paths depend on the order Unity happens to choose. A dedicated server shutting down cleanly behaves the same way.

I considered hooking the game's own world save instead of keeping a timer. That would tie the map save to a vanilla method whose name and timing I would have to rely on. It would also give the host no separate control. A plain timer in `Update`, which already runs every frame on every peer, needs nothing new from the game.

The error handling is deliberately narrow. Only the save call sits inside the try, and the catch logs `Não consegui salvar o mapa (motivo): mensagem` through `Log.LogError`, in the same Portuguese style that `Cores` uses for its read failure. Rescheduling happens after the try, so a failed autosave retries one full interval later instead of every frame.

The remaining comments that this makes false get fixed too. The file header says the data is saved when the application quits, and it now has to describe the interval and the save at world close. The summary on `Update` gains the periodic save as well. Nothing else in `Awake` changes, and the existing config keys, defaults and descriptions stay as they are.

A test should pin down the schedule. With the interval at 5 and the world entered at time T, no save happens before T + 300 s, exactly one happens at or after it, and the next deadline becomes that moment plus 300 s. With the interval at 0, there are no periodic saves. The test should also cover a `SettingChanged` from 0 to a positive value, a throwing `Servidor.Salvar()` that still reschedules and logs, and a client (`IsServer()` false) that never saves from `Update` or from the `OnDestroy` prefix.

@@ -4,7 +4,8 @@
  * translations and console commands, hooks Mesa's events and applies every Harmony patch in the
  * assembly. Update does nothing until a world exists. After that it runs the server step every
  * frame on every peer, and the client steps only when the game is not a dedicated server. The
- * server data is saved when the application quits.
+ * server saves the combined map at a configurable interval while a world runs, right before the
+ * world is closed, and when the application quits.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,6 +32,9 @@
         public const string Versao = "1.0.0";
         internal static ManualLogSource Log;
         private readonly Harmony harmony = new Harmony(Guid);
+
+        /// <summary>Time.realtimeSinceStartup of the next periodic save; 0 means none scheduled.</summary>
+        private static float proximoSalvamento;
 
         internal static ConfigEntry<bool> MapaCompartilhado;
         internal static ConfigEntry<bool> RemoverMesa;
@@ -45,6 +49,7 @@
         internal static ConfigEntry<bool> AvisoAoDescobrir;
         internal static ConfigEntry<bool> CapturaInvertida;
         internal static ConfigEntry<bool> LogDeDescobertas;
+        internal static ConfigEntry<float> IntervaloDeSalvamento;
 
         /// <summary>
         /// Options built with this are marked admin-only through Jotunn. A null faixa leaves the
@@ -90,25 +95,36 @@
                 "Only for troubleshooting the contrast check: turn on if the vc_capture console command saves an upside-down image.");
             LogDeDescobertas = Config.Bind("4 - Troubleshooting", "Log discoveries", true,
                 "Writes each discovery to the BepInEx log with how it was found: distance, on-screen size, required size, contrast and visible parts.");
+            IntervaloDeSalvamento = Config.Bind("5 - Saving", "Autosave interval (minutes)", 5f,
+                SoAdmin("How often the server writes the combined map to disk while a world is running. 0 turns periodic saving off; the map is still saved when the world is closed and when the game quits.", new AcceptableValueRange<float>(0f, 60f)));
+            // A new interval counts from now, not from the old deadline.
+            IntervaloDeSalvamento.SettingChanged += (_, __) => AgendarSalvamento();
 
             Traducoes.Registrar();
             Comandos.Registrar();
             Mesa.Ligar();
             // Patches every [HarmonyPatch] class in the assembly, including the nested postfixes
-            // for UpdatePins, ObjectDB.Awake and CopyOtherDB.
+            // for UpdatePins, ObjectDB.Awake and CopyOtherDB, and the ZNet.OnDestroy prefix below
+            // that saves the map before the world closes.
             harmony.PatchAll();
             Log.LogInfo($"{Nome} {Versao} carregado");
         }
 
-        /// <summary>A cada quadro: o servidor e, fora do servidor dedicado, a parte do cliente.</summary>
+        /// <summary>
+        /// A cada quadro: o servidor, o salvamento periódico e, fora do servidor dedicado, a parte
+        /// do cliente.
+        /// </summary>
         private void Update()
         {
             // ZNet.instance is null in the main menu, so no step runs before a world is loaded.
             if (ZNet.instance == null)
             {
+                // The next world starts its own schedule on its first frame.
+                proximoSalvamento = 0f;
                 return; // fora do jogo
             }
             Servidor.Atualizar();
+            SalvarSePreciso();
             // A dedicated server has no local player or map, so only listen hosts and clients run
             // the client-side steps.
             if (!ZNet.instance.IsDedicated())
@@ -121,9 +137,64 @@
             }
         }
 
+        /// <summary>Periodic save on the server; the first frame in a world only schedules it.</summary>
+        private static void SalvarSePreciso()
+        {
+            if (!ZNet.instance.IsServer() || IntervaloDeSalvamento.Value <= 0f)
+            {
+                return;
+            }
+            if (proximoSalvamento <= 0f)
+            {
+                AgendarSalvamento();
+                return;
+            }
+            if (Time.realtimeSinceStartup >= proximoSalvamento)
+            {
+                SalvarAgora("automático");
+            }
+        }
+
+        /// <summary>Counts a full interval from now, or clears the schedule when the interval is 0.</summary>
+        private static void AgendarSalvamento()
+        {
+            float minutos = IntervaloDeSalvamento.Value;
+            proximoSalvamento = minutos > 0f ? Time.realtimeSinceStartup + minutos * 60f : 0f;
+        }
+
+        /// <summary>
+        /// Saves and schedules the next periodic save. A failure is logged instead of thrown, so it
+        /// is retried one interval later rather than every frame.
+        /// </summary>
+        private static void SalvarAgora(string motivo)
+        {
+            try
+            {
+                Servidor.Salvar();
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"Não consegui salvar o mapa ({motivo}): {e.Message}");
+            }
+            AgendarSalvamento();
+        }
+
         private void OnApplicationQuit()
         {
-            Servidor.Salvar();
+            SalvarAgora("fechamento do jogo");
+        }
+
+        /// <summary>Saves while ZNet still exists, when a world is closed on the server or host.</summary>
+        [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+        private static class SalvarAoFecharMundo
+        {
+            private static void Prefix(ZNet __instance)
+            {
+                if (__instance.IsServer())
+                {
+                    SalvarAgora("saída do mundo");
+                }
+            }
         }
     }
 }
